When a 0x3FFF rollover word in the capture stream is not followed by 0xFFFF, decoding fails with no detail: nobody can tell which word came instead, where in the stream it sits, or how far decoding had got. Both decoding paths should report this before failing.

Both decoding loops treat the word 0x3FFF as the first half of a rollover pair. They read the next word and hand `ui16B == 0xFFFF` to `Utilities.ProtocolCheck`. That check receives only a bool, so a corrupt or misaligned capture fails with nothing to go on. A typical cause is a record whose extra-word count was decoded wrongly, which makes the reader drift onto a data word. To diagnose it you need three things: the word that was actually found, the byte offset of the pair, and how far decoding had got. The running timestamp gives that in `GetMessage`, and so does `iNumMessagesWritten` in `WriteRelMessagesToAbsMessages`. That last count matters all the more because an exception leaves the conversion without its final flush.

I want to trace the details right before the existing check and leave the check itself alone. Its failure behaviour, and whatever exception it raises, stay exactly as they are. I could extend `ProtocolCheck` to take a message, but that lives in another class and probably serves other protocols, so the report belongs here. `System.Diagnostics.Trace.TraceError` is in the standard library. I use it fully qualified so the using list stays as it is. It only writes to whatever listeners the host has set up, so a healthy stream costs one comparison per rollover.

The offset is the stream position after both words minus `2 * sizeof(ushort)`. `BinaryReader.ReadUInt16` reads exactly two bytes from the base stream, so the position is accurate. The conversion path already relies on `Length` and `Position`, so its input is seekable. `GetMessage` has no such guarantee, so there I guard with `CanSeek` and report -1 otherwise, rather than risk a `NotSupportedException` that would mask the real fault. The trace fires only when `ui16B != 0xFFFF`, so valid rollovers produce no output.

Take the bytes FF 3F 34 12 at the start of a stream. Today A is 0x3FFF and B is 0x1234, and `ProtocolCheck(false)` fails silently. With the change, an error naming offset 0, word 0x1234 and timestamp 0 (or 0 records written) is traced first, and then the same check fails as before. A test should feed such a stream through a listener and check the offset and word, and confirm that FF 3F FF FF traces nothing.

@@ -41,6 +41,14 @@
                 if (ui16A == 0x3FFF) {
                     ui16B = m_binaryReader.ReadUInt16();
 
+                    if (ui16B != 0xFFFF) {
+                        Stream baseStream = m_binaryReader.BaseStream;
+                        long lPairOffset = baseStream.CanSeek ? baseStream.Position - 2 * sizeof(ushort) : -1;
+                        System.Diagnostics.Trace.TraceError(
+                            "UsbStreamReader.GetMessage: rollover word 0x3FFF at offset {0} followed by 0x{1:X4} instead of 0xFFFF (absolute ticks {2})",
+                            lPairOffset, ui16B, m_i64AbsoluteTimeStampTicks);
+                    }
+
                     // Rollover semaphore
                     Utilities.ProtocolCheck(ui16A == 0x3FFF);
                     Utilities.ProtocolCheck(ui16B == 0xFFFF);
@@ -149,6 +157,12 @@
                 if (ui16A == 0x3FFF) {
                     ushort ui16B = ReadUInt16(binaryReader);
 
+                    if (ui16B != 0xFFFF) {
+                        System.Diagnostics.Trace.TraceError(
+                            "UsbStreamReader.WriteRelMessagesToAbsMessages: rollover word 0x3FFF at offset {0} followed by 0x{1:X4} instead of 0xFFFF ({2} records written, absolute ticks {3})",
+                            inputUsbStream.Position - 2 * sizeof(ushort), ui16B, iNumMessagesWritten, lAbsoluteTimeStamp);
+                    }
+
                     // Rollover semaphore
                     Utilities.ProtocolCheck(ui16A == 0x3FFF);
                     Utilities.ProtocolCheck(ui16B == 0xFFFF);
